The appointment line shows each state's colour only as a hex string, and that string drops the alpha channel. A translucent colour therefore looks the same as an opaque one. Each colour should also appear in CSS rgb() notation, with its opacity when it is not fully opaque.

Right now the appointment line pairs each state with Hex of its colour. Hex formats only R, G and B as two uppercase hex digits each, and its own comment says it drops alpha. If NOTPERFORM_COLOR, PERFORM_COLOR or OVERTIME_COLOR carried any transparency, the printout would hide it. Anyone copying a value into a stylesheet or a colour picker that takes decimal channels has to convert by hand.

I could change Hex to emit #RRGGBBAA when alpha is below 255. That would quietly change what it prints, and its comment and example are written around the three-channel form. So I leave Hex alone and add a second helper, Rgb. It returns "rgb(r, g, b)" for opaque colours and "rgba(r, g, b, p%)" otherwise. The percentage comes from integer arithmetic, color.A * 100 / 255, so no culture-dependent decimal separator can slip into the output and no new using is needed. The percent form of the alpha argument is valid in current CSS.

The appointment format string grows from placeholders 0–5 to 0–8. Each state now takes three arguments: name, hex, rgb. The argument order must stay matched to the labels, and every placeholder needs a matching argument or it throws FormatException. The header comment says Main has "one helper, Hex". That stops being true, so I update it to mention both helpers. Integer division truncates, so alpha 1 gives 0% while still taking the rgba branch. That is acceptable, because the branch itself shows the colour is not opaque. Alpha 0 gives 0% as expected.

Take the colour built from 255, 255, 128. Today it prints as "#FFFF80" alone. Afterwards it prints as "#FFFF80 rgb(255, 255, 128)". The same channels with alpha 128 still print "#FFFF80" from Hex, but Rgb gives "rgba(255, 255, 128, 50%)", since 12800 / 255 truncates to 50. A test should cover both branches and the 255 boundary.

@@ -2,8 +2,8 @@
  * Prints the shared constants to the console, one labelled line per group: the message id,
  * configuration names, settings tags, the name format, appointment states with their colours,
  * record state codes, user groups with access levels and module ids, and licence messages. Main
- * only reads the constants and formats them. Its one helper, Hex, turns a colour into a web-style
- * hex string for the appointment line.
+ * only reads the constants and formats them. Its two helpers, Hex and Rgb, turn a colour into a
+ * web-style hex string and a CSS rgb() string for the appointment line.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,18 @@
         static string Hex(Color color)
         {
             return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Formats the colour in CSS notation with decimal channels. An opaque colour gives
+        /// rgb(r, g, b); any other keeps its alpha as a whole percentage, so 255, 255, 128 with
+        /// alpha 128 gives rgba(255, 255, 128, 50%).
+        /// </summary>
+        static string Rgb(Color color)
+        {
+            if (color.A == 255)
+                return string.Format("rgb({0}, {1}, {2})", color.R, color.G, color.B);
+            return string.Format("rgba({0}, {1}, {2}, {3}%)", color.R, color.G, color.B, color.A * 100 / 255);
         }
 
         static void Main()
@@ -50,10 +62,10 @@
             // FULL_NAME_FORMAT takes the first part of the name as argument 0 and the last part as
             // argument 1.
             Console.WriteLine("Full name: " + string.Format(SystemConstants.FULL_NAME_FORMAT, "Nguyễn Văn", "An"));
-            Console.WriteLine("Appointments: not performed {0} {1}, performed {2} {3}, overtime {4} {5}",
-                Appointment.NotPerform, Hex(SystemConstants.NOTPERFORM_COLOR),
-                Appointment.Performed, Hex(SystemConstants.PERFORM_COLOR),
-                Appointment.OverTime, Hex(SystemConstants.OVERTIME_COLOR));
+            Console.WriteLine("Appointments: not performed {0} {1} {2}, performed {3} {4} {5}, overtime {6} {7} {8}",
+                Appointment.NotPerform, Hex(SystemConstants.NOTPERFORM_COLOR), Rgb(SystemConstants.NOTPERFORM_COLOR),
+                Appointment.Performed, Hex(SystemConstants.PERFORM_COLOR), Rgb(SystemConstants.PERFORM_COLOR),
+                Appointment.OverTime, Hex(SystemConstants.OVERTIME_COLOR), Rgb(SystemConstants.OVERTIME_COLOR));
             // Twenty arguments fill placeholders 0 to 19 in pairs, so each state prints next to
             // its opposite; keep the argument order matched to the labels when adding a pair.
             Console.WriteLine("Record states: examination completed {0}/{1}, act performed {2}/{3} common {4}/{5}, payroll paid {6}/{7}, displayed {8}/{9}, receipt/expense {10}/{11} other/main {12}/{13}, other receiving/spending {14}/{15}, employee male/female {16}/{17}, patient male/female {18}/{19}",
